On the large friend tile, the preview strip always reserves room for a picture when a friend is in an event or training, even if that event or training has no image address. The title is then squeezed beside a slot with nothing of its own to show. The strip should give a pictureless event or training title the full usable width, and show no picture. The plain status text also has no width limit, so a long translation can run past the strip. It should stay inside the strip and be shortened when too long. Entries that have a picture should look as they do now.

The preview strip at the bottom of the tile is 360 by 75 and today has two modes. If the state is InEvent or InTraining, Set turns on previewImage and previewTitleLabel and turns off previewNotRidingLabel. For every other state it does the reverse. That first test looks only at the state and never at whether the event or training actually has an image address.

The consequence shows in the layout. When previewImage is active it goes to the left edge, and the title starts 24 after its right edge. The image is 100 wide, so the title starts at 124 and has its fixed 220 of width. With an empty EntityImageUrl those numbers do not move: nearly a third of the strip belongs to a picture that does not exist, and the title ellipsizes in what is left.

What fills that slot is also unclear. Initialize loads a placeholder sprite for the time before any Url is set, and Set then assigns whatever EntityImageUrl holds, including an empty value. Friend tiles are requested through a recycling factory, so an instance probably shows several friends over its life. Depending on how UICachedImageView treats an empty address, the slot may hold the placeholder or possibly a picture left from an earlier friend. I have not checked that control, but neither result says anything useful about this friend.

The other half of the strip has a smaller gap of the same kind. previewNotRidingLabel is created without a size, an overflow mode or an alignment. Layout calls TrimSize on it and puts it 16 from the left. Nothing in those lines caps its width, while the title label beside it does have a fixed box and an ellipsis. The status text comes from I18n, so its length depends on the language, and a long translation can pass the strip's right edge.

Both problems come from the strip having no single idea of what it is showing. Visibility is chosen in Set, and LayoutChildren works it out again from previewImage.Active. With two modes that is enough. With a third, where the title is visible and the image is not, previewImage.Active alone would send layout into the status text branch and leave the title where it last was. So I want the choice recorded explicitly, as a small private enum with image and title, title only, and state text.

I considered keeping the image slot and putting the placeholder sprite back whenever the address is empty. It is a smaller change, but it still spends 100 units plus the gap on a generic picture and still cuts the title at 220. The title is the only thing that tells the user which event the friend is in, so the space should go to it. I also considered falling back to the status label, but its text would be FriendNotRiding for these states, which is simply wrong for someone in an event.

The decision goes into one static function that takes the state and the image address. Any state other than InEvent and InTraining gives state text; those two give title only when the address is null or empty, and image and title otherwise. Set stores the result and derives the three Active flags from it. It assigns Url only when there is a picture to load, so an empty address no longer reaches the image view. The choice between FriendInWorkout and FriendNotRiding stays as it is.

For layout, all three cases reduce to one question: where does the text start? With an image it starts at the image's right edge plus 24, otherwise at a padding of 16. Its width is whatever remains up to 16 short of the strip's right edge. For the image case that is 360 minus 16 minus 124, which is exactly the present 220. For the other two it is 360 minus 16 minus 16, or 328. The height of 59 that the title has today serves for both labels.

Take a friend in InEvent with a title and a real image address. Under the present lines the image sits at 0, and the title runs from 124 to 344, centred on the image, at 37.5. Under the new lines the content is image and title, the text starts at 124 with a width of 220, and it is centred on half the strip's height, which is also 37.5. The picture and title keep their places.

Now take the same friend with an empty image address. Today the image view is active, is handed the empty address, and the title still runs from 124 to 344. With the new lines the content is title only, the image is inactive, and the title runs from 16 to 344. That is 108 more units for a long event name before the ellipsis starts.

For a friend in InWorkout, the status label starts at 16 both before and after. The difference is its box: instead of being trimmed to its content it is always 328 by 59, so I give it MiddleLeft alignment to keep a short text on the left and vertically centred, and the same ellipsis mode as the title. A short text should look unchanged, and a long one now has to fit the strip. I drop the TrimSize call because the fixed box replaces it.

Reuse is the edge case that matters most. If a tile goes from a pictureless training to an event with a picture, the title box must shrink from 328 to 220, and back again in the other direction. That is why the title's size has to be set during layout and not once in Initialize. This depends on a layout pass following Set, which the present code already needs, because its two modes place different views. That is probably guaranteed by the base class, but it is worth confirming on a reused tile.

Two more cases are deliberate. An event with neither an image nor a title leaves the strip empty, because I have no truthful text to put there, and inventing one would need a new translation. And the enum's first value is image and title, so a tile laid out before any Set places the picture and title first, as I expect it does today given that the views are presumably active on creation. The header comment describes the two old modes and layout reading the active views, so it has to change too.

Tests should pin down the choice and the geometry together. InEvent and InTraining with an address should show the image and a title from 124 to 344; the same states with a null or empty address should hide the image and put the title from 16 to 344. InWorkout and an offline friend should show only the status label, within 16 and 344 even for a very long text. The most valuable case runs one tile through all three contents in turn and checks that no width or visibility carries over.

@@ -2,8 +2,9 @@
  * Lays out a large friend tile vertically: a centred avatar, then the name, the online-state row
  * and, at the bottom, a preview strip. Set first lets the base fill the shared views, then chooses
  * the strip's content from the online state. An event or training shows that entity's image and
- * title, and any other state shows a single text label. LayoutChildren reads which preview views
- * are active, so it relies on Set having run first to place the strip correctly.
+ * title, or the title alone across the strip when the entity has no image. Any other state shows
+ * a single text label. LayoutChildren reads the content chosen by Set, so it relies on Set having
+ * run first to place the strip correctly.
  */
 using Sydenor.Backend.Friend.Content.Container;
 using Sydenor.Backend.Friend.Model;
@@ -23,11 +24,25 @@
         private const int AvatarSize = 128;
         private const int NameLabelMaxHeight = 78;
         private const int NameLabelMaxWidth = 360;
+        private const int PreviewWidth = 360;
+        private const int PreviewHeight = 75;
+        private const int PreviewImageWidth = 100;
+        private const int PreviewImageGap = 24;
+        private const int PreviewPadding = 16;
+        private const int PreviewTextHeight = 59;
+
+        private enum PreviewContent
+        {
+            ImageAndTitle,
+            TitleOnly,
+            StateText
+        }
 
         private UIView previewBackground;
         private UICachedImageView previewImage;
         private UILabel previewTitleLabel;
         private UILabel previewNotRidingLabel;
+        private PreviewContent previewContent;
 
         protected override int GetAvatarSize()
         {
@@ -51,21 +66,19 @@
 
             previewBackground = previewBackground.Create(transform, "previewBackground");
             previewBackground.BackgroundColor = Colors.Design3.Background.Default;
-            // The 360 by 75 strip holds a 100-wide image at its left and a 220-wide title starting
-            // 24 after it, which ends at 344, so both fit inside.
-            previewBackground.Size = new Vector2(360, 75);
+            previewBackground.Size = new Vector2(PreviewWidth, PreviewHeight);
             
             previewImage = previewImage.Create(previewBackground.transform, "previewImage");
             // The image starts with a placeholder sprite before any preview Url is set.
             previewImage.Sprite = Resources.Load<Sprite>(PlaceholderImagePath);
-            previewImage.Size = new Vector2(100, 75);
+            previewImage.Size = new Vector2(PreviewImageWidth, PreviewHeight);
             previewImage.PreserveAspect = false;
 
             previewTitleLabel = LabelFactory.Design3.Create(previewBackground.transform,
                 "previewTitleLabel",
                 LabelStyles.Text20ExtraBold,
                 Colors.Design3.Text.Default);
-            previewTitleLabel.Size = new Vector2(220, 59);
+            // LayoutChildren sizes both preview labels, as their width depends on the content.
             previewTitleLabel.OverflowMode = TMPro.TextOverflowModes.Ellipsis;
             previewTitleLabel.Alignment = TextAnchor.MiddleLeft;
 
@@ -74,6 +87,8 @@
                 LabelStyles.Text20,
                 Colors.Design3.Text.Muted,
                 I18n.Get("FriendNotRiding"));
+            previewNotRidingLabel.OverflowMode = TMPro.TextOverflowModes.Ellipsis;
+            previewNotRidingLabel.Alignment = TextAnchor.MiddleLeft;
         }
 
         public override void Set(FriendTileContainer dataContainer, UnitSystem unitSystem)
@@ -82,28 +97,43 @@
 
             var friend = dataContainer.Data.Data;
             
-            if (friend.OnlineState.State == FriendOnlineState.InEvent 
-                || friend.OnlineState.State == FriendOnlineState.InTraining)
+            previewContent = GetPreviewContent(friend.OnlineState.State, friend.OnlineState.EntityImageUrl);
+
+            previewImage.Active = previewContent == PreviewContent.ImageAndTitle;
+            previewTitleLabel.Active = previewContent != PreviewContent.StateText;
+            previewNotRidingLabel.Active = previewContent == PreviewContent.StateText;
+
+            if (previewContent == PreviewContent.ImageAndTitle)
             {
-                previewImage.Active = true;
-                previewTitleLabel.Active = true;
-                previewNotRidingLabel.Active = false;
+                previewImage.Url = friend.OnlineState.EntityImageUrl;
+            }
 
-                previewImage.Url = friend.OnlineState.EntityImageUrl;
+            if (previewContent != PreviewContent.StateText)
+            {
                 previewTitleLabel.Text = friend.OnlineState.EntityTitle;
             }
             else
             {
-                previewImage.Active = false;
-                previewTitleLabel.Active = false;
-                previewNotRidingLabel.Active = true;
-
                 // Only the workout state gets its own text; online, offline and any other state
                 // fall through to the not-riding text.
                 previewNotRidingLabel.Text = friend.OnlineState.State == FriendOnlineState.InWorkout
                     ? I18n.Get("FriendInWorkout")
                     : I18n.Get("FriendNotRiding");
             }
+        }
+
+        // An event or training without an image gives the strip to its title instead of keeping an
+        // empty image slot in front of it.
+        private static PreviewContent GetPreviewContent(FriendOnlineState state, string entityImageUrl)
+        {
+            if (state != FriendOnlineState.InEvent && state != FriendOnlineState.InTraining)
+            {
+                return PreviewContent.StateText;
+            }
+
+            return string.IsNullOrEmpty(entityImageUrl)
+                ? PreviewContent.TitleOnly
+                : PreviewContent.ImageAndTitle;
         }
 
         protected override void LayoutChildren()
@@ -135,22 +165,22 @@
             previewBackground.CenterX = Width / 2f;
             previewBackground.Bottom = Height - 24;
 
-            // The branch follows the visibility chosen in Set and places either the image and
-            // title or just the text label.
-            if (previewImage.Active)
+            // The text starts after the image if there is one, otherwise at the padding. It always
+            // ends at 344, so it is 220 wide beside an image and 328 wide on its own.
+            float previewTextLeft = PreviewPadding;
+            if (previewContent == PreviewContent.ImageAndTitle)
             {
                 previewImage.Left = 0;
                 previewImage.Top = 0;
-            
-                previewTitleLabel.Left = previewImage.Right + 24;
-                previewTitleLabel.CenterY = previewImage.CenterY;
+                previewTextLeft = previewImage.Right + PreviewImageGap;
             }
-            else
-            {
-                previewNotRidingLabel.TrimSize();
-                previewNotRidingLabel.CenterY = previewBackground.Height / 2;
-                previewNotRidingLabel.Left = 16;
-            }
+
+            var previewLabel = previewContent == PreviewContent.StateText
+                ? previewNotRidingLabel
+                : previewTitleLabel;
+            previewLabel.Size = new Vector2(PreviewWidth - PreviewPadding - previewTextLeft, PreviewTextHeight);
+            previewLabel.Left = previewTextLeft;
+            previewLabel.CenterY = PreviewHeight / 2f;
         }
     }
 }
